A recipe hands out its live command list through RecipeFormatCommands, but UnsavedChanges stays false when someone edits the recipe through that list. Adding, removing, replacing or reordering entries there, or giving an entry a different command or annotation, leaves the recipe claiming to match what was last saved or loaded, so work can be lost without warning. UnsavedChanges should report such edits too, and go back to false if they are undone by hand. The list must stay live and editable, and edits made through the recipe's own methods must count as they do today.

The class comment promises that a recipe tracks whether it differs from what was last saved or loaded. The present code keeps that promise only partly. UnsavedChanges returns the private field _unsavedChanges and nothing else, and that field is set by the recipe's own mutating methods. RecipeFormatCommands, one line above it, returns the list object itself, and its comment admits that edits made through it bypass the flag.

So the cause is not a forgotten assignment somewhere. There are two ways to change a recipe, and only one of them passes through code that can set a flag. A plain List raises no notification, and an entry taken from it can have its Command or Annotation assigned without the recipe hearing of it.

Take a recipe loaded with three entries. After LoadRecipe the field is false. If a caller runs RecipeFormatCommands.RemoveAt(0), the list holds two entries, the field is still false, and UnsavedChanges answers false. Any code that relies on that answer to decide whether to offer a save lets the removal vanish.

The obvious alternative is to stop handing out the live list, either by returning a copy or by narrowing the property to a read-only type. A copy would make edits through the property silently do nothing, which is worse than the current fault, and a narrower type could break code that stores the result as a List. The recipe view enumerates this property and the reduced view reads its Count; both would survive, but I would still be changing a public contract in order to mend a boolean. Even a read-only wrapper would leave the entries themselves assignable, so the annotation case would remain open.

Swapping in an observable collection has the same two defects: the property type changes, and a changed annotation inside an entry raises nothing at collection level. I therefore prefer to leave the list as it is and detect the difference when somebody asks. The recipe remembers its entries at each point where it is known to be clean, and UnsavedChanges compares the current list with that memory.

Remembering only the list of references is not enough. The entries are mutable objects shared with callers, so a remembered reference changes together with the entry it points to, and a new annotation would compare equal to itself. For each position I keep the reference plus the Command and Annotation it had at that moment. The reference catches adding, removing, replacing and reordering; the two values catch a change inside an entry that stays in place.

With that in place the earlier example comes out right. Three entries are remembered, two are present, the counts differ, and UnsavedChanges answers true. For a change inside an entry, suppose the first annotation is "read" when loaded and a caller sets RecipeFormatCommands[0].Annotation to "write". Today the answer is false. With the comparison the counts agree, the reference and Command agree, "read" and "write" do not, and the answer is true. Setting it back to "read" makes everything match, and the answer returns to false.

I keep the existing flag and combine it with the comparison instead of replacing it. The mutating methods are documented as always setting the flag, and the tests already check that UnsavedChanges is true after SwapCommands. If the comparison alone decided, a method call that ends up with an identical list would begin to report false, a behaviour change nobody needs here. With the two joined by an or, whatever reports true today goes on doing so, and the only new answers are true for edits that used to be missed.

For the command I compare by reference rather than by Equals. I don't want to rest this on how the transmission format types define equality, and a freshly assigned command object is reasonably a change. The annotation is text, so comparing it by value is the natural choice, and assigning the same text again through the list does not count. One limit follows: if a command object can be altered internally, that is not noticed, because the recipe still holds the same object. The request is about giving an entry a different command, which is covered.

The baseline has to be renewed exactly where the flag is cleared today: in the constructor, after a successful SaveRecipe, and at the end of both LoadRecipe overloads. I want clearing the flag and renewing the baseline to be one private step, since clearing one without the other would produce wrong answers. In SaveRecipe that step stays under the existing condition, so a cancelled dialog leaves both the flag and the baseline alone and pending edits keep being reported. In the load methods it must come after the new list has been assigned, otherwise the old entries would be remembered.

The constructor matters as well, even though its list is empty. Without a baseline there, the first read of UnsavedChanges on a new recipe would compare against nothing and fail. With it, the empty list matches an empty memory and the answer is false, as now, and adding the first entry directly to the list turns it to true.

A null entry deserves a thought, because nothing in a List prevents one. Reading Command from it while taking the baseline would throw after the file had already been written, so the remembered values are read conditionally and a null entry matches only null. A null list is different. The handler probably never reports success with one, and such a recipe would be unusable anyway, but taking the baseline would then fail inside LoadRecipe, so the handler's behaviour is worth checking.

The cost is that UnsavedChanges now walks the list when the flag is not set, instead of reading a field. It stops at the first difference, and recipes are probably short enough for this not to matter. A caller still holding the list from before a load is editing an object the recipe no longer uses, so those edits rightly do not count. The comments on the class and on the list property have to change too, since the latter currently presents the bypass as something the caller must live with.

Tests should start from a clean recipe holding a few distinct entries and edit only through RecipeFormatCommands: add, remove, replace, exchange two positions, assign a new Command, assign a new Annotation, each expecting true. One more should undo an annotation change and expect false, and another should load again after a direct edit and expect false. The existing checks on SwapCommands should pass unchanged, which guards the other half of the condition. Saving opens a dialog, so the save path probably needs a manual check or a substitute for the handler.

@@ -7,20 +7,30 @@
 {
     /// <summary>
     /// Holds an ordered list of commands and tracks whether it differs from what was last saved or
-    /// loaded. Every mutating method sets the unsaved flag, and save or load clears it.
+    /// loaded. Every mutating method sets the unsaved flag, and save or load clears it. Edits made
+    /// directly on the exposed list are found by comparing it with the entries last saved or loaded.
     /// </summary>
     public class Recipe
     {
         private string _path;
         private List<RecipeFormatCommand> _recipeFormatCommands;
         private RecipeFileHandler _fileHandler;
+        // Set by the mutating methods only. Edits made directly on the list do not reach it.
         private bool _unsavedChanges;
-
-        /// <summary>
-        /// The list itself is returned, so edits made through it bypass the unsaved flag.
+        // The entries as they were when the recipe was created, last saved or last loaded.
+        private List<SavedEntry> _savedEntries;
+
+        /// <summary>
+        /// The list itself is returned. Edits made through it do not set the unsaved flag, but
+        /// UnsavedChanges still reports them.
         /// </summary>
         public List<RecipeFormatCommand> RecipeFormatCommands { get => _recipeFormatCommands;}
-        public bool UnsavedChanges { get => _unsavedChanges; }
+
+        /// <summary>
+        /// True if a mutating method was called since the recipe was created, saved or loaded, or
+        /// if the list no longer holds the same entries with the same contents as at that point.
+        /// </summary>
+        public bool UnsavedChanges { get => _unsavedChanges || ListDiffersFromSaved(); }
         public string Path { get => _path; }
 
         /// <summary>
@@ -35,7 +45,7 @@
             // The handler keeps its own copy of the default path and PHY. A later change to _path
             // by loading does not change the handler's starting directory for its dialogs.
             _fileHandler = new RecipeFileHandler(_path, activePHY);
-            _unsavedChanges = false;
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
         {
             // The flag is cleared only when the file was written, not when the dialog is cancelled.
             if (_fileHandler.SaveRecipe(_recipeFormatCommands))
-                _unsavedChanges = false;
+                MarkAsSaved();
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
                 throw new ArgumentException("File could not be loaded.");
             }
             _recipeFormatCommands = CommandList;
-            _unsavedChanges = false;
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -79,7 +89,69 @@
                 throw new ArgumentException("File could not be loaded.");
             }
             _recipeFormatCommands = CommandList;
-            _unsavedChanges= false;
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Clears the unsaved flag and remembers the current entries as the saved state.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            List<SavedEntry> savedEntries = new();
+            foreach (RecipeFormatCommand entry in _recipeFormatCommands)
+                savedEntries.Add(new SavedEntry(entry));
+
+            _savedEntries = savedEntries;
+            _unsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Compares the current list with the remembered entries, position by position.
+        /// </summary>
+        /// <returns>True if an entry was added, removed, replaced, moved or changed</returns>
+        private bool ListDiffersFromSaved()
+        {
+            if (_recipeFormatCommands.Count != _savedEntries.Count)
+                return true;
+
+            for (int i = 0; i < _savedEntries.Count; i++)
+            {
+                if (!_savedEntries[i].Matches(_recipeFormatCommands[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers one entry of the list together with the contents it had at that moment.
+        /// </summary>
+        private class SavedEntry
+        {
+            // The entry is mutable and shared with the callers. Its contents are kept separately,
+            // because the reference alone would change together with the entry.
+            private readonly RecipeFormatCommand _entry;
+            private readonly InterfaceToMSP430Library.USBTransmissionFormats.USBTransmissionFormat _command;
+            private readonly string _annotation;
+
+            public SavedEntry(RecipeFormatCommand entry)
+            {
+                // The list accepts null entries, so they must not fail here.
+                _entry = entry;
+                _command = entry?.Command;
+                _annotation = entry?.Annotation;
+            }
+
+            /// <summary>
+            /// Checks whether the given entry is the remembered one and still has its contents.
+            /// </summary>
+            /// <param name="entry">Entry found at the same position of the current list</param>
+            public bool Matches(RecipeFormatCommand entry)
+            {
+                // A newly assigned command counts as a change even if it has equal values.
+                return ReferenceEquals(_entry, entry)
+                    && ReferenceEquals(_command, entry?.Command)
+                    && _annotation == entry?.Annotation;
+            }
         }
 
         /// <summary>
